The repository's Url can hold several server addresses separated by semicolons, but the class only offers it as one raw string. Code that manages the addresses has to split and rebuild that string itself, and nothing stops it from mixing schemes, although the connection chooses its binding from the start of the whole value. Let callers read and assign the addresses individually, and reject assigned sets that are malformed or mix schemes. Show several addresses as a readable list in the display information, and correct the Url description, which talks about a database connection string. Url itself, its stored form and single-address display stay as they are.

Url is a plain string property over `_url`, serialized as the `url` attribute, and both its getter and its setter pass the value through untouched. Its description calls it a connection string for a database, which does not match how the value is used. VGServerClientRepositoryConnection splits `data.Url` on semicolons and loops over the parts, and it tests the same value for `net.tcp` and `https` prefixes. So the value is a server address, and probably a list of them when semicolons are present. I should still check in that loop that every part is treated as an address.

The gap is that this structure exists only by convention. The data class owns the value, yet it says nothing about the separator and offers no way to get at a single address. Any code that wants to add a second server has to know about the semicolon, split the string, deal with stray blanks and join everything again. That knowledge belongs next to `_url`.

The prefix tests matter more than the splitting. They run against the whole Url and not against each part, so only the first address has any influence on the result. With `net.tcp://srv01/vg;https://srv02/vg` the `net.tcp` test succeeds, and the `https` address has no say in it. A structured way to assign addresses should therefore refuse a mixture, because the connection cannot honour it.

I add a `ServerUrls` property of type `string[]`. The getter splits `_url` on the separator, trims each part and drops the empty ones, so a trailing semicolon or a blank after a separator does not produce a bogus address. It also treats a null `_url` as having no addresses, since the constructors store whatever they are given. Each read builds a fresh array, so changing an element of that array does not change Url, and the comment on the property says so.

The setter is where the rules live. It rejects a null array with ArgumentNullException. It trims each entry and throws ArgumentException if one is null, blank or contains a semicolon, because such an entry would not come back as the same single address. It then compares the schemes without regard to case and throws if there is more than one. Only after these checks does it join the entries into `_url`, so a rejected assignment leaves the old value in place.

An alternative is to put the validation into the Url setter. I decide against that, because XmlSerializer fills Url from saved configuration, and a file that loads today would then fail to load if it contained a mixture. Url therefore stays lenient and stores the raw text. The consequence is that reading `ServerUrls` from an existing mixed value works, while assigning the same array back throws. That seems right to me, since the error appears when somebody actively writes the list.

Another possibility is a constructor overload that takes a collection of addresses. A call that passes a literal null as the only argument would then be ambiguous between the string and the collection, so existing source could stop compiling. A property avoids that risk. The snap-in calls the five-argument constructor with a string, and that keeps working because I only add a comment there to explain what `url` may contain.

For the scheme I take the text in front of `://`, and an address without that marker has an empty scheme. This means that `srv01` combined with `http://srv02` is rejected, even though neither begins with `net.tcp` or `https`. I could mirror the connection's prefix tests instead, but that would duplicate its binding choice in a second class. For addresses that carry a scheme, requiring identical schemes is stricter, easy to explain, and never lets through a set that those prefix tests would treat differently.

DisplayInformation currently prepends `Url:` to `_url` in every case. For `srv01` it yields `Url:srv01`, and the new getter yields exactly the same. For `srv01;srv02` it yields `Url:srv01;srv02` today, and the new result is `Urls:srv01, srv02`. The plural form is used only when there is more than one real address, so `srv01;` still shows as `Url:srv01;` and a null value still shows as `Url:`. This text looks meant for people, but I should check that no other code parses it.

The stored format must not move. `ServerUrls` carries XmlIgnore, so the serializer neither writes it nor calls its setter, and the `url` attribute remains the only carrier of the addresses. It is also marked Browsable(false), because an editor in a property grid would offer the same data twice beside Url. The setter joins with a bare semicolon and no blank, because I do not know whether the connection trims the parts it splits. The corrected description on Url now mentions the semicolons, which tells anyone editing the raw value how to enter several servers.

The separator becomes a private constant, so reading, checking and joining all use the same character. I use LINQ for the trimming and the checks, which needs one more using directive. The connection code already calls `ToList` on the split result, so the project very probably references the required assembly. An empty array is accepted and clears the addresses, which is the natural meaning of assigning no servers.

Tests should pin down both directions. Setting Url to `srv01; srv02;` should give the two addresses `srv01` and `srv02`, while Url still returns the original text. Assigning `net.tcp://srv01/vg` and `NET.TCP://srv02/vg` should succeed and join them with one semicolon, whereas replacing the second with an `https` address should throw and leave Url unchanged. Further cases are a null array, a blank entry, an entry containing a semicolon, and the display text for one and for two addresses. A serialization test should confirm that the XML contains only the `url` attribute for this data and no element for the list.

@@ -1,9 +1,11 @@
 /*
  * Describes a repository whose connection type is VGServerClientRepositoryConnection. It adds one
  * Url value to the base name, authentication modes, anonymous-session flag and application id. It
- * is serialized as a "repository" XML element with the Url as a "url" attribute.
+ * is serialized as a "repository" XML element with the Url as a "url" attribute. The Url can hold
+ * several server addresses separated by semicolons; ServerUrls reads and assigns them one by one.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Talmerex.VisualGuard.Security.EntLib.Configuration;
 using Talmerex.VisualGuard.Security.Repository;
@@ -23,6 +25,12 @@
         private string _url = "";
 
         /// <summary>
+        /// Stands between two server addresses in Url. The connection splits Url on the same
+        /// character.
+        /// </summary>
+        private const char ServerUrlSeparator = ';';
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor; it then fills Url from the url
         /// attribute.
         /// </summary>
@@ -38,6 +46,10 @@
             _url = url;
         }
 
+        /// <summary>
+        /// Sets the Url and the base settings. The url may hold several server addresses separated
+        /// by semicolons; it is stored as given, without the checks that ServerUrls makes.
+        /// </summary>
         public VGServerClientRepositoryData(string url, string name, VGAuthenticationMode supportedAuthenticationModes, bool anonymousSessionSupported, Guid applicationId)
             : base(name, supportedAuthenticationModes, anonymousSessionSupported, applicationId)
         {
@@ -83,19 +95,60 @@
 
 
         [System.Xml.Serialization.XmlAttribute("url")]
-        [Description("The connection string used to connect to the database containing the Visual Guard repository")]
+        [Description("The address of the repository server, or several addresses separated by semicolons")]
         public string Url
         {
             get { return _url; }
             set { _url = value; }
         }
 
+        /// <summary>
+        /// The server addresses held in Url, trimmed, in their stored order and without empty parts.
+        /// Each read returns a new array, so assign the property to change Url. All assigned
+        /// addresses must use the same scheme, because the connection chooses one binding from the
+        /// start of the whole Url.
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public string[] ServerUrls
+        {
+            get
+            {
+                return (_url ?? string.Empty).Split(ServerUrlSeparator)
+                    .Select(item => item.Trim())
+                    .Where(item => item.Length > 0)
+                    .ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                var serverUrls = value.Select(item => (item ?? string.Empty).Trim()).ToArray();
+                if (serverUrls.Any(item => item.Length == 0 || item.IndexOf(ServerUrlSeparator) >= 0))
+                {
+                    throw new ArgumentException("Each entry must hold exactly one server address.", "value");
+                }
+                if (serverUrls.Select(item => GetScheme(item)).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+                {
+                    throw new ArgumentException("All server addresses must use the same scheme.", "value");
+                }
+                _url = string.Join(ServerUrlSeparator.ToString(), serverUrls);
+            }
+        }
+
         [XmlIgnore()]
         [Browsable(false)]
         public override string DisplayInformation
         {
-            // For a Url of "srv01" this yields "Url:srv01". A null _url gives just "Url:".
-            get { return "Url:" + _url; }
+            // For a Url of "srv01" this yields "Url:srv01", and for "srv01;srv02" it yields
+            // "Urls:srv01, srv02". A null _url gives just "Url:".
+            get
+            {
+                var serverUrls = ServerUrls;
+                return serverUrls.Length > 1 ? "Urls:" + string.Join(", ", serverUrls) : "Url:" + _url;
+            }
         }
 
         protected override int GetCodeCore()
@@ -103,6 +156,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the text in front of "://", or an empty string for an address without a scheme.
+        /// </summary>
+        private static string GetScheme(string serverUrl)
+        {
+            var end = serverUrl.IndexOf("://", StringComparison.Ordinal);
+            return end < 0 ? string.Empty : serverUrl.Substring(0, end);
+        }
+
         public override void Encrypt()
         {
         }
